The network icon control always stretches every icon across its full width and height. At any size other than square, the icons come out distorted. A 64×48 control, for example, draws the 48×48 icons squashed wide. Screens that place the control in a non-square slot, or that want the icons at their real pixel size, cannot get an undistorted picture.

The control should offer a choice of how icons fit: stretched (today's look, kept as the default), scaled evenly and centred, or natural size and centred. It should repaint correctly when resized.

Every icon the control shows, including the state icon and both overlays, goes through the private DrawImage helper. That helper builds a rectangle at (x, y) that is exactly this.Width by this.Height. It then draws the image's full source area into that rectangle with the cyan colour key. The image's own proportions play no part in this. The destination always has the control's proportions, so any control that is not square gets a distorted icon.

For a 64×48 control and a 48×48 icon, the destination is (0, 0, 64, 48). The circle-and-bars artwork is widened by a third and keeps its height. For a 96×96 control the destination is (0, 0, 96, 96), which is a clean doubling. For a 40×64 control the icon is squeezed to 40 wide and stretched to 64 tall. The only sizes that look right are squares, and the code does nothing to enforce that.

Stretching is a fine default because the control is built 48 pixels square, and the connected-notification view creates it and only sets State, IsManaged and IsFailed. Those callers must keep getting exactly what they get today. So the fitting behaviour becomes a choice, and the default choice reproduces the present rectangle exactly.

I want three modes. Stretch keeps the full-control rectangle. Zoom scales the icon by the same factor in both directions until it touches the control's edges in one direction, then centres it. Center draws the icon at its own pixel size in the middle of the control. I put these in a small public enum next to the class and add a SizeMode property with a DefaultValue of Stretch. This follows the pattern of the other properties: the setter stores the value and calls Invalidate so the next paint picks it up.

PictureBoxSizeMode is an alternative, but its members do not line up with what I need. In particular, the compact framework version has no zoom member. An enum owned by this control says exactly what it does and costs little.

The rectangle calculation moves into its own private method that takes the image and returns its destination. DrawImage keeps its signature, including the x and y parameters that every call in OnPaint passes as 0, 0. It treats them as an offset added to the computed rectangle. This means OnPaint does not change at all. The switch over State, the order of base icon then managed overlay then failure overlay, and the final copy of the control-sized top-left area of the back buffer all stay as they are.

The overlays share the base icon's size in the ImageList, so they get the same rectangle and stay aligned with the icon beneath them in every mode.

For Zoom I avoid floating point. I compare this.Width * image.Height against this.Height * image.Width. If the first is less than or equal to the second, the width is the limiting side: the icon becomes this.Width wide and image.Height * this.Width / image.Width tall. Otherwise the height limits it, and the width is image.Width * this.Height / image.Height. The leftover space is split in half for the offset.

For 64×48 with a 48×48 icon, 3072 is not less than or equal to 2304. So the height limits, the icon is 48×48, and it sits at (8, 0). For 96×96 both products are 4608, the width branch applies, and the result is (0, 0, 96, 96), the same as Stretch. For 50×30 the result is a 30×30 icon at (10, 0). Integer division floors both the scaled side and the half-margins, so at worst the icon sits one pixel off true centre or is one pixel smaller. That is invisible at these sizes.

Center gives (Width − image.Width) / 2 and (Height − image.Height) / 2 with the image's own size. On a 96×96 control that is (24, 24, 48, 48). On a 32×32 control the offsets are −8. The icon's middle 32×32 shows and the rest is clipped by the buffer's Graphics, which is a reasonable meaning for "natural size" when the control is too small.

Division by zero in Zoom would need an ImageList image with a zero width or height. ImageList images always carry the list's positive ImageSize, so I do not add a special case.

Outside the icon rectangle, Zoom and Center leave parts of the buffer that no icon touches. These must show the background rather than stale pixels from an earlier paint. OnPaintBackground already fills the same back buffer through the base implementation before OnPaint draws into it, so those parts get the control's BackColor. The buffer only ever grows, and OnPaint copies only the control-sized top-left area, so leftovers beyond the control never reach the screen.

Resizing needs attention. In Stretch mode today the size matters too, but nothing in the control asks for a repaint when it changes. In Zoom and Center the position of the icon also moves with the size, so a partial repaint after a resize could leave a mix of old and new layouts. I override OnResize to call the base and then Invalidate the whole control. This needs using System for EventArgs, which the file does not import yet. The header comment and the DrawImage comment both describe stretching as the only behaviour, so I update them to mention the modes.

A test should pin down the rectangles. With SizeMode left at its default, a 64×48 control must still draw each icon into (0, 0, 64, 48), so existing screens look identical. With Zoom on 64×48 the rectangle must be (8, 0, 48, 48). On 96×96 it must be (0, 0, 96, 96), and on 50×30 it must be (10, 0, 30, 30). With Center on 96×96 it must be (24, 24, 48, 48), and on 32×32 it must be (−8, −8, 48, 48). Rendering into a bitmap should also confirm that the pixels left of column 8 in the 64×48 Zoom case carry the BackColor. It should confirm that the managed and failure overlays land in the same rectangle as the state icon, and that setting SizeMode or resizing causes a repaint.

@@ -3,8 +3,10 @@
  * then overlays a managed icon and a failure icon when those flags are set, and each setter
  * invalidates the control so the next paint shows the change. Background and icons are drawn into
  * a reusable off-screen bitmap, which is copied to the screen in a single draw. Cyan pixels are
- * skipped so each overlay lets lower layers show through.
+ * skipped so each overlay lets lower layers show through. Icons fill the whole control by default;
+ * SizeMode can instead keep their proportions or their natural size, centred in the control.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.ComponentModel;
@@ -14,6 +16,27 @@
 
 namespace Quanonor.PocketPC.Wireless.Hitchhiker.UI
 {
+	/// <summary>
+	/// How a NetworkImage fits its icons into the control.
+	/// </summary>
+	public enum NetworkImageSizeMode
+	{
+		/// <summary>
+		/// Each icon is stretched over the whole control, ignoring its proportions.
+		/// </summary>
+		Stretch,
+
+		/// <summary>
+		/// Each icon is scaled evenly until it fills the control in one direction, and is centred.
+		/// </summary>
+		Zoom,
+
+		/// <summary>
+		/// Each icon keeps its own size and is centred; parts outside the control are cut off.
+		/// </summary>
+		Center
+	}
+
 	/// <summary>
 	/// A UserControl that displays an image representing the NetworkState provided.
 	/// </summary>
@@ -25,6 +48,7 @@
 		private NetworkState _state;
 		private ImageAttributes _imageAttributes;
 		private Bitmap _backBuffer;
+		private NetworkImageSizeMode _sizeMode = NetworkImageSizeMode.Stretch;
 
 		#region Constructors
 		
@@ -86,6 +110,21 @@
 			set
 			{
 				_state = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how the icons are fitted into the control. Stretch, the default, fills the
+		/// whole control with each icon.
+		/// </summary>
+		[DefaultValue(NetworkImageSizeMode.Stretch)]
+		public NetworkImageSizeMode SizeMode
+		{
+			get { return _sizeMode; }
+			set
+			{
+				_sizeMode = value;
 				this.Invalidate();
 			}
 		}
@@ -188,20 +227,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Where and how large the icons are drawn depends on the control's size, so a resize
+		/// repaints the whole control.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			this.Invalidate();
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Stretches the whole image over a control-sized rectangle at (x, y). A 48×48 icon on a
-		/// 96×96 control is drawn at twice its size.
+		/// Draws the whole image into the rectangle that SizeMode gives for it, shifted by (x, y).
+		/// In Stretch mode a 48×48 icon on a 96×96 control is drawn at twice its size; in Zoom mode
+		/// it is scaled evenly until one side fills the control; in Center mode it keeps its size.
 		/// </summary>
 		private void DrawImage( Graphics g, Image image, int x, int y )
 		{
-			Rectangle boundries = new Rectangle( x, y, this.Width, this.Height );
+			Rectangle fitted = GetImageBounds( image );
+			Rectangle boundries = new Rectangle( fitted.X + x, fitted.Y + y,
+				fitted.Width, fitted.Height );
 			
 			g.DrawImage( image, boundries,
 				0, 0, image.Width, image.Height, GraphicsUnit.Pixel, _imageAttributes );
 		}
 
+		/// <summary>
+		/// Works out where an image goes in the control for the current SizeMode. A 48×48 icon on a
+		/// 64×48 control gives (0, 0, 64, 48) for Stretch and (8, 0, 48, 48) for Zoom and Center.
+		/// </summary>
+		private Rectangle GetImageBounds( Image image )
+		{
+			int width;
+			int height;
+
+			switch ( _sizeMode )
+			{
+				case NetworkImageSizeMode.Zoom:
+					// Compare the aspect ratios without fractions to find the limiting side.
+					if ( (this.Width * image.Height) <= (this.Height * image.Width) )
+					{
+						width = this.Width;
+						height = (image.Height * this.Width) / image.Width;
+					}
+					else
+					{
+						width = (image.Width * this.Height) / image.Height;
+						height = this.Height;
+					}
+					break;
+
+				case NetworkImageSizeMode.Center:
+					width = image.Width;
+					height = image.Height;
+					break;
+
+				default:
+					return new Rectangle( 0, 0, this.Width, this.Height );
+			}
+
+			return new Rectangle( (this.Width - width) / 2, (this.Height - height) / 2,
+				width, height );
+		}
+
 		#region Properties
 
 		/// <summary>
